When a player opens the channel list, all four channel names look exactly alike, so nothing shows which channel was picked last. The first two entries are the easiest to confuse, because both lead to the same chat window channel and differ only in whether messages go out as a horn. The list should clearly mark the entry last picked, each time it opens and also if it stays open after a pick. Before any pick, no entry should be marked. What a pick does, and the look of unmarked names, should stay as they are.

The picker already knows which entry was chosen last. A click on a label parses the index from the object's name and stores it in currSelectIndex, which starts at -1. Nothing in the list's drawing uses that number, though. Every label gets the same gradient bottom colour, 255, 174, 24, when it is built, and opening the list only toggles the content object and resizes the collider. A player who reopens it sees four equal names.

This matters most for the first two entries. chIndexs is {1,1,2,3}, so labels 0 and 1 both ask the chat window for channel 1. What separates them is ChatUtil.isHorn, which is true only for index 0. Someone who picked the horn entry and comes back to the list has no hint there that the next message goes out as a horn. The mark therefore has to follow the label index, not the mapped channel number, or it could not tell those two apart.

The value to show is currSelectIndex itself. I could keep a second private copy in each picker, but the field is static and shared, and a copy would go stale as soon as another picker handled a click. Reading the static field at the moment of display avoids that and keeps one source of truth. Its name, type and starting value stay the same, since other code probably reads it.

For the look, I want more than a colour change, because a different tint on small outlined text is easy to miss. The chosen label gets a green gradient bottom, and a tinted plate sits behind it. The plate reuses the defaultBaseboard5 sprite that already forms the list's background, so no new art is needed. It is 100 by 32 inside the 108 by 155 background, which leaves a margin at the sides and keeps it shorter than a 38-unit row.

Layering needs a small adjustment. The background sits at basedepth and the labels at basedepth+1. If the plate shared the labels' depth, it would be unclear which draws on top, so the plate takes basedepth+1 and the labels move up to basedepth+2. The plate has no collider, so clicks still land on the labels' own 108 by 39 boxes.

The plate and the labels must agree on where each row is. At present the row position is worked out inline as 57 - i * 38. Writing that formula a second time would invite the two to drift apart, so I put it in one helper with named constants and have both use it. The rows come out at 57, 19, -19 and -57, exactly where the labels sit today.

The labels also have to be reachable after they are built. There is already a labelList field typed for exactly this, so I give it a list and add each label as it is created. Because the loop runs in index order, a label's position in the list equals the index stored in its name, and no lookup by name is needed.

There are two moments when the mark has to be refreshed. The first is opening: once the toggle leaves the content active, the picker re-reads the stored index. That covers a pick made through another picker in the meantime. The second is the pick itself. Normally the list closes straight away, but the toggle returns early while either activity check is true. If such an activity begins while the list is open, a pick still goes through and the list stays up, so refreshing only on opening would leave the mark on the old row.

Take a player who picks the entry with index 2 and then reopens the list. Under the present lines, currSelectIndex is 2 and all four labels still have the 255, 174, 24 bottom colour. Under the new lines, label 2 gets 90, 255, 60, the other three get 255, 174, 24, and the plate becomes active at 57 - 2 * 38, which is -19. If the next pick is index 0, label 2 returns to the ordinary colour and the plate moves to 57.

Now take a first opening with no pick made. currSelectIndex is -1, so no label matches and all four keep the ordinary colour. The range test fails and the plate stays inactive, so the list looks as it does today. The same test covers any value past the last label, should other code write one into this public field. I prefer showing no mark to guessing a default, because the picker does not know which channel the window starts on.

That points to a limit of the mark: it shows the last pick, not necessarily the channel the window displays. Because the field is static, it outlives a single picker, and if the chat window can change channel by another route, the two may differ. Whether that happens still has to be checked on the window's side. ChatWindow attaches this component with AddComponent, so there is no inspector setup to rely on, and the colours and sizes belong in code as constants.

A test should pin down that opening with -1 leaves the plate inactive and all labels in the ordinary colour, and that opening with each index from 0 to 3 marks exactly one label with the plate at the matching row. It should also show that a change of currSelectIndex between two openings moves the mark, and that a pick made while an activity check holds the list open moves it at once. The tint and the way the plate sprite scales down to 32 units are best judged by eye in the running game.

@@ -4,7 +4,8 @@
  * ChatWindow five parents up. A click on the button toggles the panel. A click on a label stores
  * its index in static fields, sets ChatUtil.isHorn for index 0, asks the chat window to open the
  * channel mapped through chIndexs, and then closes the panel. OnDisable closes the panel if it is
- * still open.
+ * still open. The label picked last is marked by its own gradient colour and a tinted plate behind
+ * it; the mark is refreshed when the panel opens and when a label is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 	/// </summary>
 	private string[] chNames = LanUtil.getValue(110239).Split(',');//频道名称数组
 
-	private List<UILabel> labelList;
+	/// <summary>
+	/// The channel labels in index order, so a label's position here equals the index in its name.
+	/// </summary>
+	private List<UILabel> labelList = new List<UILabel>();
+	private UISprite selectedMark;//当前频道的底板
 	private GameObject content;
 
 	private ChatWindow chatWindow;//聊天窗口
@@ -29,11 +34,18 @@
 	/// </summary>
 	public static int[] chIndexs = new int[]{1,1,2,3};
 	/// <summary>
-	/// Stays -1 until a label is clicked.
+	/// Stays -1 until a label is clicked. The picker marks the label with this index, and marks
+	/// none while the value matches no label.
 	/// </summary>
 	public static int currSelectIndex = -1;
 	private int basedepth = 1;//基础层级 本程序大量需要
 	private UISlicedSprite sp;
+
+	private const int rowTop = 57;//第一行的y坐标
+	private const int rowHeight = 38;//行间距
+	private static readonly Color32 normalBottom = new Color32(255, 174, 24, 255);//普通频道的渐变色
+	private static readonly Color32 selectedBottom = new Color32(90, 255, 60, 255);//当前频道的渐变色
+	private static readonly Color32 markTint = new Color32(255, 220, 120, 255);//当前频道底板的颜色
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +63,14 @@
 		mbgText.SetDimensions(108,155);
 		mbgText.depth=basedepth;
 
+		// The plate lies between the background and the labels. It is shorter than a row, so it
+		// stays clear of the divider lines.
+		selectedMark = UICreate.createUISprite(content,"defaultBaseboard5",0,0);
+		selectedMark.SetDimensions(100,32);
+		selectedMark.color = markTint;
+		selectedMark.depth=basedepth+1;
+		selectedMark.gameObject.SetActive(false);
+
 		//----------分隔线---------
 		for(int i=0;i<3;i++)
 		{
@@ -65,14 +85,15 @@
         {
             UILabel clabel = UICreate.createLabel(content, chNames[i], 0, 0, 100, 30, 20);
 			clabel.pivot = UIWidget.Pivot.Center;
-            clabel.transform.localPosition = new Vector3(0, (float)(57 - i * 38));
-            clabel.depth= basedepth+1;
+            clabel.transform.localPosition = new Vector3(0, getRowY(i));
+            clabel.depth= basedepth+2;
 			clabel.text = chNames[i];
 			// The label's name is its index, so channelChange can parse the chosen channel back
 			// out of the clicked object.
 			clabel.name = i+"";
             clabel.applyGradient = true;
-            clabel.gradientBottom = new Color32(255, 174, 24, 255);
+            clabel.gradientBottom = normalBottom;
+            labelList.Add(clabel);
             clabel.effectStyle = UILabel.Effect.Outline8;
 			BoxCollider boxone = clabel.gameObject.AddComponent<BoxCollider>();
             boxone.size = new Vector3(108, 39);
@@ -93,6 +114,9 @@
         if (FuBenUtil.isPeakPromot() || FuBenUtil.isPeakEliminate()) //猎魔活动中禁止切换频道
             return;
         content.SetActive(!content.activeSelf);
+        // currSelectIndex is shared, so another picker may have changed it since the last opening.
+        if (content.activeSelf)
+            refreshSelected();
         // While open, the collider grows to 1280 by 1000, so a click outside the list still
         // reaches this handler and closes the panel.
         bc.size = content.activeSelf ? new Vector3(1280,1000) : new Vector3(80,50);//开启时让bc延展为全屏
@@ -103,10 +127,33 @@
         // Index 0 is the only one that sets the horn flag; every other index clears it.
         ChatUtil.isHorn = int.Parse(go.name) == 0;
         currSelectIndex = int.Parse(go.name);
+        // showOrHide can return early and leave the panel open, so the mark is moved here as well.
+        refreshSelected();
 		chatWindow.OpenOtherChatWindow(chIndexs[int.Parse(go.name)]);
 		showOrHide(go);
     }
 
+
+	/// <summary>
+	/// Marks the label at currSelectIndex and returns every other label to the normal colour.
+	/// </summary>
+	private void refreshSelected()//刷新当前频道的标记
+	{
+		for(int i=0;i<labelList.Count;i++)
+		{
+			labelList[i].gradientBottom = i == currSelectIndex ? selectedBottom : normalBottom;
+		}
+
+		bool marked = currSelectIndex >= 0 && currSelectIndex < labelList.Count;
+		selectedMark.gameObject.SetActive(marked);
+		if(marked)
+			selectedMark.transform.localPosition = new Vector3(0, getRowY(currSelectIndex));
+	}
+
+	private float getRowY(int index)//每一行的y坐标
+	{
+		return rowTop - index * rowHeight;
+	}
 
 	void OnDisable()
 	{
